The code that turns file list reply lines into entries is hard to follow. Field positions come from a counter bumped through a run of locals, and the names mislead: the one called index points at the total, the one called count points at the entry number, and the one called subDir points at the name. The checks on type, size and date sit deep inside the loop. We want each field identified by what it holds, and the rules for a single entry readable on their own. Every listing GetFileList returns today must stay the same.

GetFileList splits each reply line on commas and picks fields by position. The positions are written down as numbers only in a comment. A local i starts at 3 and eight statements in a row deal with it, so without that comment the value of fileType is only known after counting down the list. Inserting or reordering one of those statements would silently shift other positions, and the compiler would not object.

The names make this worse. The local index holds 3, the position of the announced total, while count holds 4, the position of the zero-based entry number. Someone reading int.TryParse(responseFields[count], out dirIndex) has to notice that the count field is really the index and the index field is really the count. The comment above the block states the true meaning, but the code below it says something else.

Other names have the same problem. subDir is the position of the entry name, whether that entry is a file or a folder, and fileDateTime1 and fileDateTime2 hide which one is the date and which one is the time. The running totals are called totalDirs and dirIndex, although they count files as well as folders. None of this breaks a listing today, but it is an easy place to introduce a mistake later.

The format is fixed, so the positions should be constants of the class, each named for the contents of its field. I give the total 3, the entry number 4, then name, size, date, time and type from 5 to 9. Those are exactly the values the counter produces now, and writing them out lets a reader compare them directly with a reply line. The description of the fields moves up with them, since it belongs next to the numbers.

I prefer plain int constants to an enum here, because they are used as array subscripts and in comparisons with responseFields.Length. An enum would need a cast at each of those uses and would add noise to the expressions I am trying to clean up. Keeping the counter and only correcting the local names would fix the swapped meanings, but the positions would still depend on the order of statements.

The second half of the awkwardness is the middle of the loop. The entry type is decided in one if and else, and the size is then checked in another that tests the type just assigned. Four separate break statements mean that the line is malformed, and a fifth, further down, means that the last entry has arrived. The same keyword carries two very different meanings, and they have to be told apart by context.

So I move the reading of one entry into a private method that answers true or false and hands back the entry. In the loop a single break then covers every malformed line, and the other one is left for the normal end. The bool with an out parameter matches the int.TryParse and DateTime.TryParseExact calls already used here. It also avoids depending on RemoteFileInfo being a type that can be null, which I would otherwise have to check; default(RemoteFileInfo) is valid either way.

Inside that method the type and size rules can be stated together. If a type field is present, it has to be "D" and the size field has to be empty, and the entry is a folder of length 0. If it is absent, the size must parse as a number and the entry is a file. These are the same conditions as today, only without the intermediate step of setting the type and then asking for it again. The order of the checks does not matter to the outcome, since every failure leads to the same result.

Take the line "$PASHR,FIL,LST,2,0,LOGS,,05032012,101500,D". It splits into ten fields. Under the present lines fileType is 9, the length 10 is greater than that, field 9 is "D" and field 6 is empty, so a folder with length 0 dated 5 March 2012 at 10:15:00 is added. Under the new lines TypeField is 9 and SizeField is 6, the same tests pass, and the same folder is added. The entry number 0 plus 1 is not 2, so the loop goes on.

The next line could be "$PASHR,FIL,LST,2,1,A.DAT,1024,05032012,101500". It has nine fields, which is greater than 8 and therefore enough, but not greater than 9, so it is a file. Its size parses to 1024 both before and after. The entry number 1 plus 1 equals the total 2, the loop stops, and the list holds 2 entries against an announced total of 2, so it is returned. If that line carried "F" as a tenth field instead, both versions stop before adding it, leaving 1 entry against 2.

A few edge cases need care. A trailing comma after the time produces an empty tenth field, which is present but is not "D", so such a line counts as malformed now and must continue to do so. A line with fewer than nine fields fails the length test and is passed over without stopping the loop. An announced total of 0 still clears the list and returns it at once, before any entry is read.

Stopping has to stay a break and must not become a return of an empty list. The comparison of the list size with the total comes after the loop, and it decides whether the listing counts as complete. Returning early from a malformed line would bypass that comparison and could change the result for odd replies, for example one that repeats an entry number before a bad line. An exception thrown while an entry is built still travels out of the new method to GetFileList, as it does from the inline code.

Nothing changes for callers. The device code casts the request and calls GetFileList(this), and that signature is untouched, as is the way the device is passed on to each RemoteFileInfo. The path is still combined from the drive, the folder and the name field in Windows style. The renamed totals are locals, so only the loop and the final comparison have to follow them, and the new method and constants are private.

A test should feed a two-entry reply with one folder and one file and pin down the type, length, date and order of both. Beside it I would want lines that must not produce an entry: a folder with a size, a file without one, a type other than "D", and a date that does not match ddMMyyyyHHmmss. Each of those should give an empty list. A case with a total of 0 completes the set, because it leaves the loop by a different route from all the others.

@@ -20,6 +20,16 @@
 		private string _folderName;
 		private List<string> _responseList;
 
+		// Positions of the comma fields that follow "$PASHR,FIL,LST" in a reply line. The entry
+		// number is zero-based and the type field is optional.
+		private const int TotalEntriesField = 3;
+		private const int EntryNumberField = 4;
+		private const int NameField = 5;
+		private const int SizeField = 6;
+		private const int DateField = 7;
+		private const int TimeField = 8;
+		private const int TypeField = 9;
+
 		public Sp4FileListRequest(AsyncConnection connection, string driveName)
 			: base(connection)
 		{
@@ -171,6 +181,36 @@
 			}
 		}
 
+		// Reads the entry described by the fields of one reply line; returns false when the line
+		// is malformed. The caller makes sure that the fields up to the time are present.
+		private bool TryParseEntry(Device device, string[] responseFields, out RemoteFileInfo entry)
+		{
+			entry = default(RemoteFileInfo);
+
+			RemoteFileTypeEnum entryType = RemoteFileTypeEnum.File;
+			long fileLength = 0;
+			if (responseFields.Length > TypeField)
+			{
+				// A type field must be "D" and marks a folder, whose size field must be empty.
+				if (responseFields[TypeField] != "D" || !string.IsNullOrEmpty(responseFields[SizeField]))
+					return false;
+				entryType = RemoteFileTypeEnum.Folder;
+			}
+			else if (!long.TryParse(responseFields[SizeField], out fileLength))
+			{
+				// Without a type field the entry is a file, which needs a numeric size.
+				return false;
+			}
+
+			DateTime fileDateTime;
+			// Date and time fields are joined and parsed as ddMMyyyyHHmmss in local time.
+			if (!DateTime.TryParseExact(responseFields[DateField] + responseFields[TimeField], "ddMMyyyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fileDateTime))
+				return false;
+
+			entry = new RemoteFileInfo(device, entryType, Device.CombineFilePath(this.DriveName, this.FolderName, responseFields[NameField], Device.FilePathStyle.Windows), fileLength, fileDateTime);
+			return true;
+		}
+
 		public List<RemoteFileInfo> GetFileList(Device device)
 		{
 			List<RemoteFileInfo> fileList = new List<RemoteFileInfo>();
@@ -179,71 +219,31 @@
 				if (string.IsNullOrEmpty(this.DriveName))
 					return fileList;
 
-				int totalDirs = 0;
-				int dirIndex = 0;
-
-				// Comma fields after "$PASHR,FIL,LST": 3 total entries, 4 zero-based entry number,
-				// 5 name, 6 size, 7 date, 8 time, and an optional 9 type.
-				int i = 3;
-				int index = i++;
-				int count = i++;
-				int subDir = i++;
-				int fileSize = i++;
-				int fileDateTime1 = i++;
-				int fileDateTime2 = i++;
-				int fileType = i++;
+				int totalEntries = 0;
+				int entryNumber = 0;
+
 				foreach (string s in this.ResponseList)
 				{
 					string[] responseFields = s.Split(new char[] { ',' });
-					if ((responseFields.Length > fileDateTime2) && responseFields[0].Contains("$PASHR") && responseFields[1].Contains("FIL") && responseFields[2].Contains("LST"))
-					{
-						if (int.TryParse(responseFields[index], out totalDirs) && int.TryParse(responseFields[count], out dirIndex))
+					if ((responseFields.Length > TimeField) && responseFields[0].Contains("$PASHR") && responseFields[1].Contains("FIL") && responseFields[2].Contains("LST"))
+					{
+						if (int.TryParse(responseFields[TotalEntriesField], out totalEntries) && int.TryParse(responseFields[EntryNumberField], out entryNumber))
 						{
-							if (totalDirs == 0)
+							if (totalEntries == 0)
 							{
 								fileList.Clear();
 								return fileList;
 							}
 
-							RemoteFileTypeEnum entryType;
-							// A type field must be "D" and marks a folder; without one the entry
-							// is a file, and any other type value stops parsing.
-							if (responseFields.Length > fileType)
-							{
-								if (responseFields[fileType] != "D")
-									break;
-								entryType = RemoteFileTypeEnum.Folder;
-							}
-							else
-							{
-								entryType = RemoteFileTypeEnum.File;
-							}
-
-							long fileLength;
-							// Files need a numeric size; folders must have an empty size field and
-							// get length 0.
-							if (entryType == RemoteFileTypeEnum.File)
-							{
-								if (!long.TryParse(responseFields[fileSize], out fileLength))
-									break;
-							}
-							else
-							{
-								if (!string.IsNullOrEmpty(responseFields[fileSize]))  //A D with size?
-									break;
-								fileLength = 0;
-							}
-
-							DateTime fileDateTime;
-							// Date and time fields are joined and parsed as ddMMyyyyHHmmss in
-							// local time.
-							if (!DateTime.TryParseExact(responseFields[fileDateTime1] + responseFields[fileDateTime2], "ddMMyyyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fileDateTime))
+							// A malformed entry stops parsing.
+							RemoteFileInfo entry;
+							if (!TryParseEntry(device, responseFields, out entry))
 								break;
 
-							fileList.Add(new RemoteFileInfo(device, entryType, Device.CombineFilePath(this.DriveName, this.FolderName, responseFields[subDir], Device.FilePathStyle.Windows), fileLength, fileDateTime));
+							fileList.Add(entry);
 
 							// The entry numbered total minus 1 is the last one.
-							if (dirIndex + 1 == totalDirs)
+							if (entryNumber + 1 == totalEntries)
 							{
 								break;
 							}
@@ -253,7 +253,7 @@
 
 				// The list is returned only when it holds exactly the announced total, so a
 				// malformed or missing line or an exception gives an empty list.
-				if (fileList.Count == totalDirs)
+				if (fileList.Count == totalEntries)
 				{
 					return fileList;
 				}
